A gimmick mission can be started again after it ends, but every run asks for exactly the same amount. The base class already counts how many times a mission has been completed, yet nothing uses that count, and it is lost when the game restarts. Designers want an optional per-mission setting that raises the target by a fixed step after each completion, so repeated missions get harder. The setting should show in the description text and in the values reported to the owner. The completion count should survive save and load. Missions left at the default must behave exactly as they do now.

Today a gimmick mission has one fixed goal, `m_completion_amount`, set in the inspector. `start_or_resume_mission` puts that number into the description by replacing "\total". The two subclasses here both end the mission when `m_current_amount >= m_completion_amount`. `get_current_mission_values` reports the same number to the owner. `end_mission` increments `m_times_completed`, zeroes progress and then invokes the owner's end callback. Nothing reads `m_times_completed` after that, and `save_instance_data` and `load_instance_data` only write and read the ":curr" key holding `m_current_amount`.

So repeating a mission always asks for the same thing, and the only data that could make a repeat differ is counted and then ignored. That is the gap I want to close. I'll add a serialized `m_completion_amount_increase`, defaulting to 0. The target for the current run becomes `m_completion_amount` plus `m_times_completed` times that increase.

I'll put that calculation in one protected method, `get_target_amount`, so the description, the completion checks and the reported values all use the same number. I could instead raise `m_completion_amount` in `end_mission` each time. That would overwrite the inspector value, though, so save and load would have to store the mutated target rather than the count. It would also mix configuration with state. Deriving the target from the count keeps the configured base untouched and gives one source of truth.

The ordering inside `end_mission` already suits this. `m_times_completed` is incremented before the end callback runs. If the owner restarts the mission from that callback, `start_or_resume_mission` sees the new count and builds the description with the raised target. I don't need to touch `end_mission` for this. Its comment about progress starting at 0 on a restart stays true.

In `start_or_resume_mission`, the Replace call will use `get_target_amount().ToString()` instead of `m_completion_amount.ToString()`. The comment there says the string is built once, so a later change to the completion amount only appears at the next start. With the target now also depending on completions, I'll reword it to say "the target" and add a second worked example.

`get_current_mission_values` will report `get_target_amount()` as `completion_amount`. The owner probably uses this to draw a progress bar next to the description. It should agree with the text and with the condition that actually ends the mission. `m_display_completion_amount` I leave alone; nothing in these lines sets it, and it has nothing to do with this option.

Both subclasses in this file switch their check to `m_current_amount >= get_target_amount()`. `MissionHitWall` increments by one per allowed bounce. `MissionSpecialPegWithOneBall` assigns the reported `number_hit`. Both keep their shape; only the right-hand side of the comparison changes. The comment in `MissionHitWall` that walks through a target of 3 gets a second sentence for the raised case.

There are other subclasses elsewhere, ball bounce and drop balls among them. They probably still compare against `m_completion_amount` directly. With the default increase of 0 that makes no difference. If a designer sets a non-zero increase on one of them, though, its text would show the raised target while it still ends at the base amount. Those classes should move to `get_target_amount` in a follow-up. Until then the option is only meaningful on missions that call the helper. I'll keep the helper protected and name it plainly so that switch is a one-word change.

Negative increases are an edge case. A negative step could push the target to zero or below, and then any single event would end the mission at once, or the target might look meaningless in the text. I'll clamp the step with `Mathf.Max(0, m_completion_amount_increase)`; UnityEngine is already imported. I deliberately don't clamp the whole target to at least 1. If someone has configured `m_completion_amount` as 0 today, its current behaviour must not change.

Persistence is the other half. Without it, `m_times_completed` resets to 0 on every launch, and the harder target quietly drops back to the base. I'll write the count under a separate key beside the existing one, built from the same prefix and ids but ending in ":done". For list 2 and mission 7 that is "MGM::lst_2:msn_7:done". The ":curr" key and its value stay exactly as they are, so existing saves still load their progress. Loading passes the in-memory count as the default, as the current-amount load already does. An old save without the new key therefore keeps the count at whatever it was, normally 0, and the target stays at the base. The same `m_gimmick_mission_id > -1` guard covers both keys.

One ordering question remains. The description string is built in `start_or_resume_mission`. If `load_instance_data` ran after a start, the loaded count would change the target but not the text until the next start. The owner probably loads instance data before starting or resuming missions, since that is also when the loaded `m_current_amount` has to be in place. So I expect this to line up, but it is worth checking. I'll also add a public `get_times_completed` so the owner or UI can show something like "round 3" without guessing from the target.

Take a concrete case: `m_completion_amount` of 3, an increase of 2, and description "Bounce \total times" on `MissionHitWall`. Under the current lines every run shows "Bounce 3 times" and ends on the third counted bounce, however often it has been completed. Under the new lines the first run is the same, with target 3 + 0 × 2 = 3. After it ends, `m_times_completed` is 1. A restart shows "Bounce 5 times", and the fourth counted bounce does not end it, because 4 < 5; the fifth does. A third run asks for 7. With the default increase of 0, the target is 3 + n × 0 = 3 for any n, which is exactly today's behaviour.

For the special peg mission the program configures with an amount of 2 and "Hit \total special pegs with one ball", the increase stays at 0. It keeps showing "Hit 2 special pegs with one ball" and ends when `number_hit` reaches 2. Its only observable difference is that a completion count is now saved under the ":done" key when its id is above -1.

Tests should cover several cases. With an increase of 0, the target equals `m_completion_amount` after any number of completions. With a positive increase, the description and the reported completion amount both reflect the raised target on the next start after `end_mission`. A negative increase behaves like 0. Saving and then loading restores `m_times_completed`, so the raised target survives. Loading data that lacks the ":done" key leaves the count unchanged. `skip_mission` must not bump the count either, since it never calls `end_mission`.

@@ -18,6 +18,13 @@
 	protected string m_mission_description = string.Empty;
 	[SerializeField]
 	protected int m_completion_amount = 1;
+	/// <summary>
+	/// Added to the target once for every earlier completion, so a mission that is started again
+	/// asks for more each time. The default of 0 keeps the target at m_completion_amount.
+	/// Negative values are treated as 0.
+	/// </summary>
+	[SerializeField]
+	protected int m_completion_amount_increase = 0;
 	#endregion
 
 	#region Private and Protected Variables
@@ -46,15 +53,34 @@
 		m_update_mission_callback = update_mission_callback;
 		m_can_update_mission_delegate = can_update_mission_delegate;
 		// Example: a description of "Bounce \total times" with a completion amount of 3 becomes
-		// "Bounce 3 times". The string is built once here, so a later change to the completion
-		// amount is not reflected until the next start.
-		m_current_mission_string = m_mission_description.Replace("\\total", m_completion_amount.ToString());
+		// "Bounce 3 times". With an increase of 2 and one earlier completion the target is 5 and
+		// the string becomes "Bounce 5 times". The string is built once here, so a later change to
+		// the target is not reflected until the next start.
+		m_current_mission_string = m_mission_description.Replace("\\total", get_target_amount().ToString());
 		return false;
 	}
 
 	protected void reset_mission()
 	{
 		m_current_amount = 0;
+	}
+
+	/// <summary>
+	/// The amount the current run has to reach: m_completion_amount plus one increase for every
+	/// earlier completion. end_mission counts the completion before the end callback runs, so a
+	/// mission started again from that callback already uses the raised target.
+	/// </summary>
+	protected int get_target_amount()
+	{
+		return m_completion_amount + m_times_completed * Mathf.Max(0, m_completion_amount_increase);
+	}
+
+	/// <summary>
+	/// How many times this mission has been completed. Skipping does not count.
+	/// </summary>
+	public int get_times_completed()
+	{
+		return m_times_completed;
 	}
 
 	protected void update_mission_callback()
@@ -93,7 +119,7 @@
 	{
 		amount = m_current_amount;
 		display_completion_amount = m_display_completion_amount;
-		completion_amount = m_completion_amount;
+		completion_amount = get_target_amount();
 	}
 	
 	public abstract void skip_mission();
@@ -105,6 +131,9 @@
 			// Example key for list 2 and mission 7: "MGM::lst_2:msn_7:curr". The scene argument is
 			// not part of the key.
 			SaveSystem.SetInt("MGM::lst_" + gimmick_list_id + ":msn_" + m_gimmick_mission_id + ":curr", m_current_amount);
+			// The completion count is kept under its own key next to it, so a raised target
+			// survives a restart. Example for the same ids: "MGM::lst_2:msn_7:done".
+			SaveSystem.SetInt("MGM::lst_" + gimmick_list_id + ":msn_" + m_gimmick_mission_id + ":done", m_times_completed);
 		}
 	}
 	
@@ -113,8 +142,10 @@
 		if (m_gimmick_mission_id > -1)
 		{
 			// The current amount is passed as the default, so a missing key leaves the in-memory
-			// progress unchanged.
+			// progress unchanged. The completion count is loaded the same way, so data saved
+			// without it keeps the in-memory count and the target it gives.
 			m_current_amount = SaveSystem.GetInt("MGM::lst_" + gimmick_list_id + ":msn_" + m_gimmick_mission_id + ":curr", m_current_amount);
+			m_times_completed = SaveSystem.GetInt("MGM::lst_" + gimmick_list_id + ":msn_" + m_gimmick_mission_id + ":done", m_times_completed);
 		}
 	}
 	#endregion
@@ -142,12 +173,13 @@
 	private void update_mission()
 	{
 		// Each allowed bounce adds one. With a completion amount of 3, the third counted bounce
-		// brings the count to 3, which meets the target and ends the mission.
+		// brings the count to 3, which meets the target and ends the mission. With an increase
+		// of 2 and one earlier completion, the target is 5 and the fifth counted bounce ends it.
 		if (m_can_update_mission_delegate.Invoke())
 		{
 			m_current_amount++;
 			update_mission_callback();
-			if (m_current_amount >= m_completion_amount)
+			if (m_current_amount >= get_target_amount())
 			{
 				// The handler is unregistered before end_mission so that it does not stay attached
 				// to the manager; starting the mission again registers it anew.
@@ -203,7 +235,7 @@
 			// manager passes with each report.
 			m_current_amount = number_hit;
 			update_mission_callback();
-			if (m_current_amount >= m_completion_amount)
+			if (m_current_amount >= get_target_amount())
 			{
 				remove_mission_callbacks();
 				end_mission();
